Clicking an alchemy mode button that has zero cost does nothing at all: the click is dropped and the button looks exactly as it did before, so a player cannot tell a refused click from one that never registered. Give the button a short visible reaction when it refuses a click, fading back to its normal gray look by itself. The look and length should be adjustable per button in the inspector, including switching it off. Clicking the mode that is already selected should not count as a refusal, and buttons with a cost must behave as they do now.

Select returns at once when Cost.IsNone is true, before it reaches Alchemy.SelectMode. That is the right decision, since the comment there says a zero cost means the next mode costs the same. What is missing is any trace of it: no state changes, so the next Update picks the same sprite and the same gray tint. From the player's side, a refused click and a missed click are identical.

The reaction belongs in this class because both halves of it are already here. Select is the only place that knows a click was refused, and Update already owns the background colour, writing it every frame. That second fact also rules out the naive approach: if Select set IMG_Background.color directly, Update would overwrite it with gray on its next run. So Select should only record when the refusal happened, and Update should derive the colour from that time. The component already works this way for visibility, with a stamped time and a TimeSinceVisible property.

I considered a shake instead, by nudging the button's RectTransform. The slide progress is probably consumed by the owning panel to position these buttons, so two writers could fight over the position. A tint has no such conflict within this component, because the flash simply becomes part of the one colour assignment in Update. It also needs no coroutine and no cleanup, as the strength falls to zero once enough time has passed.

The strength comes from a small GetRefusal method using Mathf.InverseLerp from RefusedDur down to 0, the same falling shape the hidden branch of GetVisibility returns. With the default duration of 0.4, take an unselected zero-cost button 0.1 s after a click. Today its background is Color.gray, which is (0.5, 0.5, 0.5, 1). With the flash, the strength is 0.75 and the blend from gray towards (1, 0.3, 0.3, 1) gives (0.875, 0.35, 0.35, 1). At 0.4 s and later the strength is 0 and the result is plain gray again. A button with a cost takes the white branch in both versions, whatever the stored time is.

The colour and duration are public fields beside the sprites, so each button can be tuned in the inspector. Their initialisers should supply the defaults for buttons saved without these values, and modes are also built from code through MakeUI, which would get the same defaults. A duration of 0 works as the off switch because InverseLerp returns 0 when both ends are equal. A negative duration would be nasty: the ramp would clamp to 1 and the tint would never leave. The inspector range of 0 to 2 keeps that value from being entered there. The recorded time starts at -100, so a button does not flash when it first appears near the start of play.

The selected button needs care. Update lets the selected sprite win over cost, so a button can be selected and zero-cost together. Clicking it asks for the mode that is already active, and flashing a refusal there would be misleading. Select therefore records the time only when Alchemy.ModeId differs from Index. It still returns without calling SelectMode in either case, so the owner receives exactly the calls it receives today.

If the cost becomes nonzero during a flash, Update switches straight to white, which is right because the button can now be chosen. A second refused click during the fade restarts it from full strength. The flash follows Time.time, as the visibility timing does, so it pauses with the game clock. The comments saying that zero-cost buttons are tinted gray and ignore clicks have to be reworded, and the header should mention the new behaviour.

A test should pin down that a refused click leaves SelectMode uncalled, gives a strength of 1 at the click, 0.75 after 0.1 s and 0 from 0.4 s on. It should also check that a duration of 0 always gives 0, that clicking the selected zero-cost button leaves the strength at 0, and that a button with a cost stays white and still forwards its click.

@@ -4,7 +4,8 @@
  * Initialise once with the button's array index, then calls SetCost every frame while no roll is
  * animating. Update reads Alchemy.ModeId and the stored Cost, so Initialise must run before the
  * first Update. SetVisible stamps a time that GetVisibility turns into a 0 to 1 progress for slide
- * and show animations.
+ * and show animations. Select stamps a time in the same way when it refuses a click, and Update
+ * turns that into a short tint that fades back to the normal zero-cost gray.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public Sprite SPR_BGDisabled;
     public Sprite SPR_BGEnabled;
     public Sprite SPR_BGSelected;
+
+    // Background tint right after a refused click. It fades back to gray over RefusedDur seconds,
+    // and a duration of 0 turns the flash off.
+    public Color RefusedColour = new Color(1, 0.3f, 0.3f, 1);
+    [Range(0f, 2f)]
+    public float RefusedDur = 0.4f;
+    // Starting 100 seconds in the past keeps a new button from flashing before any click.
+    float refusedTime = -100;
+    public float TimeSinceRefused => Time.time - refusedTime;
 
     public bool Visible;
     float visibleTime = -1;
@@ -74,12 +84,22 @@
         return Mathf.InverseLerp(outDur, 0, TimeSinceVisible - outDelay);
     }
 
+    /// <summary>
+    /// Strength of the refused-click flash: 1 at the click, falling to 0 over RefusedDur.
+    /// Example: RefusedDur 0.4, 0.1 s since the click gives InverseLerp(0.4, 0, 0.1) = 0.75.
+    /// </summary>
+    public float GetRefusal()
+    {
+        return Mathf.InverseLerp(RefusedDur, 0, TimeSinceRefused);
+    }
+
     public void Update()
     {
         // The selected sprite takes priority over cost. An unselected zero-cost button gets the
-        // disabled sprite, and any zero-cost button is tinted gray.
+        // disabled sprite, and any zero-cost button is tinted gray, blended towards RefusedColour
+        // for a moment after a refused click.
         IMG_Background.sprite = Alchemy.ModeId == Index ? SPR_BGSelected : (Cost.IsNone ? SPR_BGDisabled : SPR_BGEnabled);
-        IMG_Background.color = Cost.IsNone ? Color.gray : Color.white;
+        IMG_Background.color = Cost.IsNone ? Color.Lerp(Color.gray, RefusedColour, GetRefusal()) : Color.white;
     }
 
     public void SetCost(ResourceSet cost)
@@ -96,10 +116,16 @@
 
     public void Select()
     {
-        // Zero-cost buttons ignore clicks. UITAlchemy gives a button zero cost when the next mode
+        // Zero-cost buttons refuse clicks. UITAlchemy gives a button zero cost when the next mode
         // costs the same.
         if (Cost.IsNone)
+        {
+            // Clicking the mode that is already selected asks for nothing new, so it does not
+            // flash as a refusal.
+            if (Alchemy.ModeId != Index)
+                refusedTime = Time.time;
             return;
+        }
         Alchemy.SelectMode(this);
     }
 }
